Looking up requests by condition or by work order is slower than it needs to be. Every call works out the same SQL from scratch, including the whole eager-load plan, even when only the id differs from the previous call. The plain list for a work center or division and the latest request for a work order should pay that cost once and then only run the query. Results, their order, the loaded related objects and the handling of optional filters must stay as they are, also when the DAO's load options are replaced later.

Both query methods open a fresh LorraniaDataContext, hand it the DAO's load options and then describe their query as a LINQ expression. LINQ to SQL has to turn that expression into SQL, and build the code that materialises the rows, before anything reaches the database. A new context has no memory of what an earlier one translated, so this happens on every call. The constructor fills LoadOptions through SetupLoadOptions(null), so each translation also has to weave the eager-load plan into the statement.

The clearest case is FindFirstByMachineMaintenanceScheduleWorkOrderId. Its query never varies: one comparison on MachineMaintenanceScheduleWorkOrderFK, a descending sort on the primary key, and the first row. Only the value of id changes between calls. There is also an identity Select in the middle that contributes nothing to the result and is one more node to visit.

FindByCondition is more mixed, because the query is composed from whichever filters the caller supplies. Its simplest forms are just as fixed, though: all requests of a work center, or all requests of a division, with nothing else narrowing them. I expect those to be the lists that get opened most, and they also tend to return the most rows, so they are worth treating separately.

LINQ to SQL has a tool for exactly this in CompiledQuery, which lives in System.Data.Linq, a namespace the DAO already imports. Compiling a query gives back a delegate that takes a context and the parameters. The translation is done the first time the delegate runs and reused afterwards, across contexts. The context can still be opened and disposed per call, so the returned objects are as detached as before.

There is one constraint that shapes the design. A compiled query is tied to the DataLoadOptions instance it first ran with, and running it on a context that carries a different instance throws NotSupportedException. A static delegate would therefore break as soon as two DAO instances existed, since each constructor builds its own options. It would also break if someone replaced LoadOptions on a living DAO.

So I keep the delegates in a small private class, CompiledRequestQueries, together with the options they belong to. GetCompiledQueries reads this.LoadOptions once, compares it by reference with the options of the set it holds, and builds a new set when they differ. The query methods then assign queries.LoadOptions to the context instead of reading the property again. That way the context and the delegate always agree, even if the property is changed between the two steps.

The program registers this DAO in its factory as one object made with the parameterless constructor, and that object is probably shared between threads. The held set is therefore a volatile field pointing at an object whose fields are readonly. If two threads arrive at the same moment, both may build a set and one of them wins. The loser still uses its own consistent set for that call, so the worst outcome is one extra translation, and I see no reason to take a lock.

I considered folding the optional filters into a single compiled query with conditions of the form "parameter is null or column equals parameter". That would cover every combination, but it pushes the choice into SQL and invites the server to pick one poor plan for all of them. Compiling each combination separately multiplies quickly. Calls that use an optional filter therefore go on composing their query with Where, and cost what they cost now.

The shortcut in FindByCondition is taken only when machine, requester and machineMaintenanceScheduleRequestStatus are all null and at least one of fromDate and toDate is null. The date part has to agree with the composing code, where a lone bound does not filter, so a call with only fromDate belongs with the unfiltered ones. A work center still takes precedence over a division, as the method's summary promises, and the division is read only when workCenter is null.

Take FindFirstByMachineMaintenanceScheduleWorkOrderId(42) where requests 5 and 9 belong to work order 42. Today the call builds the filter, the identity projection and the sort, translates them and returns request 9, and a following call with 43 translates the same thing again. With the compiled form the first call translates once and returns request 9. The call with 43 only supplies a new parameter value, and returns null if that work order has no request.

For the list, take a division whose Id is 3, no work center, no other filter and a fromDate without a toDate. At present this composes and translates a query on DivisionFK. Afterwards it runs FindByDivisionId with 3 and returns the same requests, highest MachineMaintenanceScheduleRequestPK first, or an empty list when there are none. Add a machine to that call and it skips the shortcut and goes through the composed query.

The single-row lookup needs a little care. I compile it with Take(1), so the limit stays in the SQL, and read the row through AsEnumerable before FirstOrDefault. The result of a compiled query can be enumerated only once and is not meant to have further query operators composed on it. AsEnumerable makes FirstOrDefault a plain read of the sequence, which yields null when it is empty. ToList in the list path likewise reads the sequence once, inside the using block.

Two assumptions deserve a check. The ids are passed as int, which matches the int parameter of the work order lookup, but the Id properties of WorkCenter and Division should be confirmed to have that type. Compiled queries also insist that every context uses the same mapping source. A designer-generated context normally holds it in a static field, and LorraniaDataContext is probably no exception.

Tests should pin down that both list forms return the same requests in the same order as before, with their related objects filled, and that a work order with several requests yields the highest key while one without any yields null. Each method should be called twice on one DAO with different ids, since the second call is the one that exercises reuse. The most valuable case assigns a different DataLoadOptions between two calls and expects the second to succeed and to follow the new options. Running two separate DAO instances side by side covers the remaining way the binding could go wrong.

@@ -6,7 +6,9 @@
  * FindByCondition narrows requests by work center or division plus optional filters and returns
  * them highest key first. FindFirstByMachineMaintenanceScheduleWorkOrderId returns the single
  * latest request tied to a work order. Each query opens and disposes its own context, so the
- * returned objects are detached from it.
+ * returned objects are detached from it. The lookup by work order and the lists scoped only by
+ * work center or division run as compiled queries, so their SQL is translated once per set of
+ * load options; lists with optional filters are composed and translated on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,44 @@
 {
     public class MachineMaintenanceScheduleRequestDao : BaseDao<MachineMaintenanceScheduleRequest>, IMachineMaintenanceScheduleRequestDao
     {
+        /// <summary>
+        /// The fixed-shape queries of this DAO in compiled form. LINQ to SQL ties a compiled query
+        /// to the DataLoadOptions instance it first runs with and throws for any other, so the
+        /// queries are kept together with the options they belong to.
+        /// </summary>
+        private sealed class CompiledRequestQueries
+        {
+            public readonly DataLoadOptions LoadOptions;
+
+            public readonly Func<LorraniaDataContext, int, IQueryable<MachineMaintenanceScheduleRequest>> FindByWorkCenterId =
+                CompiledQuery.Compile<LorraniaDataContext, int, IQueryable<MachineMaintenanceScheduleRequest>>(
+                    (dataContext, workCenterId) => dataContext.MachineMaintenanceScheduleRequests
+                        .Where(machineMaintenanceScheduleRequest1 => machineMaintenanceScheduleRequest1.Machine.WorkCenterFK == workCenterId)
+                        .OrderByDescending(machineMaintenanceScheduleRequest1 => machineMaintenanceScheduleRequest1.MachineMaintenanceScheduleRequestPK));
+
+            public readonly Func<LorraniaDataContext, int, IQueryable<MachineMaintenanceScheduleRequest>> FindByDivisionId =
+                CompiledQuery.Compile<LorraniaDataContext, int, IQueryable<MachineMaintenanceScheduleRequest>>(
+                    (dataContext, divisionId) => dataContext.MachineMaintenanceScheduleRequests
+                        .Where(machineMaintenanceScheduleRequest1 => machineMaintenanceScheduleRequest1.DivisionFK == divisionId)
+                        .OrderByDescending(machineMaintenanceScheduleRequest1 => machineMaintenanceScheduleRequest1.MachineMaintenanceScheduleRequestPK));
+
+            // Take(1) keeps the limit in the SQL, so at most one request is fetched.
+            public readonly Func<LorraniaDataContext, int, IQueryable<MachineMaintenanceScheduleRequest>> FindLatestByWorkOrderId =
+                CompiledQuery.Compile<LorraniaDataContext, int, IQueryable<MachineMaintenanceScheduleRequest>>(
+                    (dataContext, workOrderId) => dataContext.MachineMaintenanceScheduleRequests
+                        .Where(machineMaintenanceScheduleRequest1 => machineMaintenanceScheduleRequest1.MachineMaintenanceScheduleWorkOrderFK == workOrderId)
+                        .OrderByDescending(machineMaintenanceScheduleRequest1 => machineMaintenanceScheduleRequest1.MachineMaintenanceScheduleRequestPK)
+                        .Take(1));
+
+            public CompiledRequestQueries(DataLoadOptions loadOptions)
+            {
+                this.LoadOptions = loadOptions;
+            }
+        }
+
+        // Replaced as a whole when LoadOptions changes; read it through GetCompiledQueries.
+        private volatile CompiledRequestQueries compiledQueries;
+
         public MachineMaintenanceScheduleRequestDao()
             : base()
         {
@@ -153,6 +193,25 @@
 
 
         /// <summary>
+        /// Returns the compiled queries that belong to the current LoadOptions, building a new set
+        /// when the options have been replaced. Threads that race here may each build a set; every
+        /// set is consistent in itself, so no lock is needed.
+        /// </summary>
+        private CompiledRequestQueries GetCompiledQueries()
+        {
+            DataLoadOptions currentOptions = this.LoadOptions;
+            CompiledRequestQueries queries = this.compiledQueries;
+
+            if (queries == null || queries.LoadOptions != currentOptions)
+            {
+                queries = new CompiledRequestQueries(currentOptions);
+                this.compiledQueries = queries;
+            }
+
+            return queries;
+        }
+
+        /// <summary>
         /// Returns requests matching all given filters. A non-null workCenter scopes the search and
         /// division is then not consulted; otherwise division must be non-null. The machine,
         /// requester and status filters apply only when non-null.
@@ -170,8 +229,21 @@
                 // disposed.
                 dataContext.ObjectTrackingEnabled = false;
                 // LoadOptions must be assigned before the first query runs on this context. The
-                // options from the constructor decide which related objects come back.
-                dataContext.LoadOptions = this.LoadOptions;
+                // options held with the compiled queries are the DAO's current ones and decide
+                // which related objects come back.
+                CompiledRequestQueries queries = GetCompiledQueries();
+                dataContext.LoadOptions = queries.LoadOptions;
+
+                // Without optional filters the query has a fixed shape, so the compiled form is
+                // used. A single date bound does not filter and counts as none here.
+                if (machine == null && requester == null && machineMaintenanceScheduleRequestStatus == null
+                    && (fromDate == null || toDate == null))
+                {
+                    if (workCenter != null)
+                        return queries.FindByWorkCenterId(dataContext, workCenter.Id).ToList();
+
+                    return queries.FindByDivisionId(dataContext, division.Id).ToList();
+                }
 
                 // Held as IQueryable so each Where below composes into one SQL query, executed
                 // only at ToList.
@@ -216,18 +288,15 @@
 
             using (LorraniaDataContext dataContext = new LorraniaDataContext())
             {
-                // Same context setup as FindByCondition, done before the query so the default
+                // Same context setup as FindByCondition, done before the query so the DAO's
                 // eager-load plan applies.
-                dataContext.LoadOptions = this.LoadOptions;
+                CompiledRequestQueries queries = GetCompiledQueries();
+                dataContext.LoadOptions = queries.LoadOptions;
                 dataContext.ObjectTrackingEnabled = false;
 
-                var query = dataContext.MachineMaintenanceScheduleRequests.Where(machineMaintenanceScheduleRequest1 => machineMaintenanceScheduleRequest1.MachineMaintenanceScheduleWorkOrderFK == id);
-                // An identity projection; it changes neither the rows nor their type.
-                var selectedQuery = query.Select(machineMaintenanceScheduleRequest => machineMaintenanceScheduleRequest);
-
-                // FirstOrDefault after the descending sort keeps only the top row, so the query
-                // fetches a single request.
-                result = selectedQuery.OrderByDescending(machineMaintenanceScheduleRequest1 => machineMaintenanceScheduleRequest1.MachineMaintenanceScheduleRequestPK).FirstOrDefault<MachineMaintenanceScheduleRequest>();
+                // The compiled query already limits itself to the top row. AsEnumerable makes
+                // FirstOrDefault a plain read of that row instead of a further query operator.
+                result = queries.FindLatestByWorkOrderId(dataContext, id).AsEnumerable().FirstOrDefault();
             }
 
             return result;
